When a person's calendar is not fully read, the coverage state only says that the person is pending. It does not say which of their calendars is at fault, whether it has no import on record or was stored with too few or too many entries, or which older entries stand in for it. A planner therefore cannot tell what to re-import or how far to trust the result. For every pending calendar, the state should give the cause, the number of entries stored and the stand-in entries. Usable commitments, pending persons and covered ranges must stay as they are.

The state that comes out of Resolve has three members: Usable, PendingPersons and CoveredRange. The second is a bare set of person ids. At the point where a calendar turns out to be pending, the code knows much more than that. It holds the calendar itself, the entries found for its current import and, a few lines later, the group of entries from an earlier import that takes over. All of this shrinks to pending.Add(calendar.PersonId), and the rest is lost when the loop moves on.

That loss matters because the possible causes call for different answers. A calendar with no import on record needs a first import. One with fewer entries than announced probably had a save that broke off halfway. One with more entries than announced points to something odder, perhaps entries stored twice. With only a person id, all three look the same, and for a person with several calendars it is not even clear which one to look at.

The stand-in entries are just as hard to trace. They go into usable with AddRange and from then on sit among all the other commitments. Someone reading the result cannot tell a pending calendar that is bridged by ten older entries from one that contributes nothing at all. The first gives a dated but useful picture, the second leaves a blank, and a planner should judge the two differently.

So I want one finding per pending calendar, gathered in the loop where the facts are already in hand. PendingCalendar carries the PersonCalendar, a reason, the stored count and the substitute entries. I hand back the calendar object itself and not a selection of its fields. The caller passed it in, so no lookup by id is needed, and the announced EventCount can be read from it next to StoredCount.

The other way would be to let callers work out the reason by themselves from calendars and commitments. That would repeat the matching by import and the choice of the newest earlier one in a second place, and the two would sooner or later disagree. Turning PendingPersons into a dictionary from person to findings is also tempting, but it changes the type of an existing member and would break anyone who treats it as a set.

How the findings get onto CoverageState needs some care too. A fourth positional parameter would change the constructor and the deconstruction of the record, so any code that builds a state with three arguments would stop compiling. An init property with an empty array as its default avoids this: a state built the old way simply has no findings. The generated equality takes the new property into account, but the lists in the record already compare by reference, so two separately resolved states are not equal today either. The availability board calls Resolve with its calendars and commitments and keeps the result in a variable, and that call stays valid as it is.

The order of the reason checks is the one trap. Take a calendar whose ImportId is Guid.Empty, with EventCount 0 and nothing stored. If I compared counts first, 0 is not less than 0, and the calendar would be reported as having surplus entries, which is nonsense. Testing for the missing import first gives NotImported. After that, equal counts no longer arise, because a calendar with a recorded import and matching counts leaves the loop body early, so less-than and its opposite are enough. A comment records this, as the dependence is easy to miss.

Here is a concrete case. A calendar announces 12 events, 9 entries are stored for its current import, and 10 entries remain from one earlier import. Today the person's id lands in PendingPersons and the 10 older entries land in Usable, and that is all one learns. With the findings, both of those results are the same, and there is also one finding with EntriesMissing, StoredCount 9 and a Substitute holding those 10 entries. Had 13 entries been stored, the reason would be EntriesSurplus with StoredCount 13.

A second case is a person with two pending calendars, neither of which has an import on record or any stored entries. Today the set holds one id, and the fact that two calendars are affected disappears. Afterwards the set still holds one id, while PendingCalendars holds two findings, each NotImported with StoredCount 0 and an empty Substitute. I make the substitute an empty list and not null, so nobody has to guard against it. AddRange with an empty list adds nothing, so Usable is the same as under the present null check.

Keeping a set of persons and a list of findings side by side in the loop would give two records of the same fact. I would rather collect only the findings and derive the persons from them at the end with ToHashSet. Every pending calendar yields exactly one finding, so the derived set contains the same ids as before, and the two views cannot drift apart. The findings follow the order in which the calendars were passed, which gives a display something stable to rely on.

Tests should pin down each of the three reasons, with the zero-event calendar without an import as its own case because it guards the order of the checks. They should also check that the substitute entries are the same ones that appear in Usable, that the substitute is empty when there is no earlier import, and that two pending calendars of one person give two findings but one person id. Finally, a state built with the three existing arguments should have an empty PendingCalendars.

@@ -13,7 +13,8 @@
 /// <param name="PendingPersons">
 /// PersonIds, deren hinterlegte Kalender nicht vollständig vorliegen. Für sie ist
 /// <i>verfügbar ohne Kalenderprüfung</i> nicht belegbar, denn ein ungelesener Kalender kann Termine
-/// bergen, die <c>Usable</c> nicht kennt.
+/// bergen, die <c>Usable</c> nicht kennt. Welche Kalender es sind und warum sie ausstehen, steht in
+/// <c>PendingCalendars</c>.
 /// </param>
 /// <param name="CoveredRange">
 /// Zeitraum je Person, in dem alle vollständig importierten Kalender gelesen wurden.
@@ -23,7 +24,45 @@
 public sealed record CoverageState(
     IReadOnlyList<ExternalCommitment> Usable,
     IReadOnlySet<Guid> PendingPersons,
-    IReadOnlyDictionary<Guid, (DateOnly From, DateOnly Until)> CoveredRange);
+    IReadOnlyDictionary<Guid, (DateOnly From, DateOnly Until)> CoveredRange)
+{
+    /// <summary>
+    /// Je ausstehendem Kalender ein Befund, in der Reihenfolge der übergebenen Kalender. Eine Person
+    /// mit mehreren ausstehenden Kalendern kommt mehrfach vor.
+    /// </summary>
+    public IReadOnlyList<PendingCalendar> PendingCalendars { get; init; } = Array.Empty<PendingCalendar>();
+}
+
+/// <summary>
+/// Grund, aus dem ein Kalender als ausstehend gilt.
+/// </summary>
+public enum CalendarPendingReason
+{
+    /// <summary>Zum Kalender ist kein Import verzeichnet.</summary>
+    NotImported,
+
+    /// <summary>Vom aktuellen Import sind weniger Einträge gespeichert als gemeldet.</summary>
+    EntriesMissing,
+
+    /// <summary>Vom aktuellen Import sind mehr Einträge gespeichert als gemeldet.</summary>
+    EntriesSurplus,
+}
+
+/// <summary>
+/// Befund zu einem Kalender, der nicht vollständig vorliegt.
+/// </summary>
+/// <param name="Calendar">Der ausstehende Kalender, wie er übergeben wurde.</param>
+/// <param name="Reason">Grund, aus dem der Kalender aussteht.</param>
+/// <param name="StoredCount">Zahl der gespeicherten Einträge des aktuellen Imports.</param>
+/// <param name="Substitute">
+/// Einträge des jüngsten früheren Importstands, die in <c>Usable</c> für den Kalender einspringen;
+/// leer, wenn es keinen früheren Stand gibt.
+/// </param>
+public sealed record PendingCalendar(
+    PersonCalendar Calendar,
+    CalendarPendingReason Reason,
+    int StoredCount,
+    IReadOnlyList<ExternalCommitment> Substitute);
 
 /// <summary>
 /// Entscheidet, welche Zusagen für die automatische Verfügbarkeit eines Falls zählen — ohne den
@@ -46,7 +85,7 @@
         // Entries without a calendar reference are always usable; they come from no import that
         // could be incomplete.
         var usable = new List<ExternalCommitment>(existing.Where(entry => entry.CalendarId is null));
-        var pending = new HashSet<Guid>();
+        var pending = new List<PendingCalendar>();
         var covered = new Dictionary<Guid, (DateOnly From, DateOnly Until)>();
 
         foreach (var calendar in items)
@@ -68,7 +107,12 @@
             }
 
             // Ausstehender Kalender: der jüngste frühere Importstand bleibt planbar.
-            pending.Add(calendar.PersonId);
+            // Equal counts only get here without a recorded import, so that case is tested first.
+            var reason = calendar.ImportId == Guid.Empty
+                ? CalendarPendingReason.NotImported
+                : fromStore.Count < calendar.EventCount
+                    ? CalendarPendingReason.EntriesMissing
+                    : CalendarPendingReason.EntriesSurplus;
             // Newest earlier import wins by highest revision, ties broken by the latest UpdatedAt;
             // entries of the current, incomplete import are never used.
             var newest = linked
@@ -77,15 +121,16 @@
                 .OrderByDescending(group => group.Max(entry => entry.ImportRevision))
                 .ThenByDescending(group => group.Max(entry => entry.UpdatedAt))
                 .FirstOrDefault();
-            // With no earlier import the calendar contributes nothing, yet the person stays
-            // pending.
-            if (newest is not null)
-            {
-                usable.AddRange(newest);
-            }
+            // With no earlier import the calendar contributes nothing, yet it is still reported as
+            // pending, with an empty substitute.
+            var substitute = newest?.ToList() ?? new List<ExternalCommitment>();
+            usable.AddRange(substitute);
+            pending.Add(new PendingCalendar(calendar, reason, fromStore.Count, substitute));
         }
 
-        return new CoverageState(usable, pending, covered);
+        // Persons are derived from the findings, so both views always name the same people.
+        var pendingPersons = pending.Select(finding => finding.Calendar.PersonId).ToHashSet();
+        return new CoverageState(usable, pendingPersons, covered) { PendingCalendars = pending };
     }
 
     // Verengt den gelesenen Zeitraum einer Person auf die Schnittmenge ihrer vollständig gelesenen
